The floor filter always places an element by the middle of its bounding box. Tall elements such as columns, or walls running through several storeys, often end up assigned to an upper floor rather than the one they stand on, so they get dropped when only their base floor is selected. Callers should be able to choose to place elements by their bottom or top height instead. The current midpoint behaviour stays the default.

Today CanExportByBoundingBox takes the element's bounding box and computes the midpoint as (Max - Min) / 2 + Min. It hands only that point's Z to FindFloor, which picks the highest floor whose elevation is at or below the height. For ordinary single-storey elements that is a fine rule. For anything taller than one storey, the midpoint lands on whichever floor happens to hold the middle of the element, and that is rarely how a user thinks of it. Take floors at 0 and 3000 and a column with Min.Z 0 and Max.Z 6500. The midpoint is 3250, so the column belongs to the floor at 3000. If the user selected only the floor at 0, the column is not exported, even though it starts there. Nothing in the class lets a caller say which height should count.

I want the reference height to be a choice made when the manager is built, with the midpoint as the default. The existing constructor taking only the floor list must keep compiling and behave exactly as now, because the controller builds the manager from data.Levels that way. So I keep that constructor and have it chain to a new one that also takes the mode. I define the choice as a small public enum nested in the class, with three values: Center, Bottom and Top. I prefer an enum to a bool like "use bottom" because top-based placement is the natural companion, and a second bool would allow contradictory settings. I store it in a field rather than passing it to every CanExportByBoundingBox call. Within one export run the rule should be the same for every element, and keeping the method's signature unchanged leaves the existing call intact.

Inside CanExportByBoundingBox, a switch on the mode picks Min.Z for Bottom and Max.Z for Top. The default branch keeps the current midpoint calculation along with its explanatory comment, and the chosen value goes to FindFloor as before. FindFloor itself does not change. Its sorting, its fallback to the first floor for heights below it, and its 0.000001 tolerance apply the same way whatever height it receives.

Back to the same example. With Bottom, the column's height is 0, which matches the floor at 0 within the tolerance, so the column is exported. With Center it still resolves to the floor at 3000 and is skipped, exactly as today. One edge case needs attention with Top. A wall from 0 to 3000 has Max.Z 3000, which equals the upper floor's elevation within the tolerance, so Top assigns it to the floor at 3000, not the one below. That follows from FindFloor's "at or below" rule and is worth stating where the enum is documented, so nobody expects Top to mean "the floor the top is under". An element with no bounding box still returns false before the mode matters.

Tests should pin down three things. The single-argument constructor must give midpoint results identical to today. Bottom must place a multi-storey element on its base floor. Top must place a box whose top sits exactly on a floor elevation on that floor.

@@ -19,8 +19,32 @@
         /// </summary>
         List<RFloor> curFloors = new List<RFloor>();
 
-        public FloorManger(IList<RFloor> floors)
+        /// <summary>
+        /// 定位楼层时取构件包围盒的哪一个高度
+        /// 注意：取顶部时，顶面恰好等于某楼层标高的构件会归到该楼层
+        /// </summary>
+        public enum LocateHeight
         {
+            /// <summary>包围盒中心（默认）</summary>
+            Center,
+            /// <summary>包围盒底部</summary>
+            Bottom,
+            /// <summary>包围盒顶部</summary>
+            Top
+        }
+
+        /// <summary>
+        /// 定位楼层时使用的高度
+        /// </summary>
+        LocateHeight heightMode = LocateHeight.Center;
+
+        public FloorManger(IList<RFloor> floors) : this(floors, LocateHeight.Center)
+        {
+        }
+
+        public FloorManger(IList<RFloor> floors, LocateHeight heightMode)
+        {
+            this.heightMode = heightMode;
             // The floors are copied into the manager's own list, and FindFloor later re-sorts that
             // list in place.
             curFloors.AddRange(floors);
@@ -35,9 +59,22 @@
         {
             var boundingBox = element.get_BoundingBox(null);
             if (boundingBox == null) { return false; }
-            // This is the box midpoint: with Min.Z 0 and Max.Z 3000, the test height is 1500.
-            var point = (boundingBox.Max - boundingBox.Min) / 2 + boundingBox.Min;
-            var floor = FindFloor(point.Z);
+            double height;
+            switch (heightMode)
+            {
+                case LocateHeight.Bottom:
+                    height = boundingBox.Min.Z;
+                    break;
+                case LocateHeight.Top:
+                    height = boundingBox.Max.Z;
+                    break;
+                default:
+                    // This is the box midpoint: with Min.Z 0 and Max.Z 3000, the test height is 1500.
+                    var point = (boundingBox.Max - boundingBox.Min) / 2 + boundingBox.Min;
+                    height = point.Z;
+                    break;
+            }
+            var floor = FindFloor(height);
             if (floor == null) { return false; }
             if (!floor.Selected) { return false; }
             return true;
